Mouse events raised from hooked messages do not always describe what the user did. When the pointer is captured and dragged past the left or top edge of the control, handlers get an x or y near 65535 instead of a small negative number, so drag and auto-scroll logic jumps the wrong way. The two extended mouse buttons raise nothing at all when their messages arrive by this route. Coordinates should keep their sign in down, move and up events, and the extended buttons should behave like the other three, double clicks included. Everything else should stay as it is.

The method that replays hooked input takes an inner message id, wParam and lParam out of the hook structure and turns the mouse ones into OnMouseDown, OnMouseMove and OnMouseUp. Each of the three calls builds its own event data, and each unpacks the position from lParam with the same inline arithmetic. That arithmetic is where the first problem sits, and because it is written out three times, it is wrong three times.

The position is read as the cast lParam masked with 0xFFFF for x, and shifted right by 16 and masked with 0xFFFF for y. The masks leave a value between 0 and 65535 whatever the input. The platform, however, packs two signed 16-bit numbers there, because a window that has captured the mouse goes on receiving moves and button releases when the pointer is left of or above its client area. The sign bit is present in the message and the masks turn it into magnitude.

An example makes it concrete. Suppose the pointer is five pixels left of the control and 32 pixels down, so lParam is 0x0020FFFB. Under the present lines x is 0xFFFB, which is 65531, and y is 32. A handler that extends a selection or scrolls towards the pointer sees a position far to the right. With the halves read as signed values the same message gives x -5 and y 32. In the other direction, 0xFFF60010 gives x 16 and y 65526 today, and should give x 16 and y -10.

For positions inside the control nothing moves. The sample that stands in the present comment, 0x00200010, gives x 16 and y 32 both ways, since neither half has its top bit set. The results differ only for halves of 0x8000 and above, and those are negative coordinates by definition. A handler that has learned to undo the wrapped value by hand would notice; one that subtracts 65536 only from large values keeps working, because it no longer meets any.

The second gap is in the button messages. The constants stop at 0x0209, the middle double click, and the branches name only the left, right and middle ids. The extended buttons use 0x020B, 0x020C and 0x020D, so their messages fall to the outer default, which only breaks. No event is raised and Result keeps the 0 it is given at the start. A handler that wants back and forward navigation from those buttons gets nothing by this route.

They cannot simply be added to the existing inner switches in the same shape. For the three standard buttons the id alone says which button is meant. The two extended buttons share their ids, and the high word of wParam tells them apart: 1 for the first and 2 for the second. So the decoding needs wParam as well, which the mouse branches do not look at today. For a down message 0x020B with wParam 0x00020040, the high word is 2 and the event should carry XButton2 with one click.

I could patch the masks in place and add two more cases to one inner switch and one more to the other. That would leave the same position arithmetic in three calls and the id-to-button mapping in two switches, which is how the present fault got copied. I prefer to gather the decoding in one small private nested class, HookedMouse, which owns the button ids and answers four questions: which button, how many clicks, which x, which y. The branches then only decide whether to raise an event and which one.

A nested class rather than loose private members is deliberate. The control is a partial class, and names such as WM_LBUTTONDOWN are just the sort that another part probably declares too. Keeping the constants and helpers inside one nested type means a single new name at class level. The nine button constants that are local to the method move there with their values unchanged, because both the case labels and the decoding need them. WM_MOUSEMOVE stays local, since only the switch uses it.

For the sign I cast to short in an unchecked expression. GetX casts the long value of lParam straight to short, which keeps the low 16 bits with their sign, and GetY shifts right by 16 first. Going through long keeps the conversion from IntPtr safe on 64-bit processes, as the present cast does. Writing unchecked explicitly means the truncation is intended and does not depend on how the project is compiled.

Click counts follow the rule that already holds: a double-click message reports 2, and any other button message, down or up, reports 1. Extended double clicks join that rule and arrive as OnMouseDown with 2 clicks, like the left, middle and right ones. If an extended message carries a high word that is neither 1 nor 2, the button comes out as None while the event is still raised. I would rather report an unknown button honestly than pick one of the two.

The decisions around the events stay put. Down and up events are still raised only when the control is enabled, and moves are still raised even when it is disabled, with Control.MouseButtons and 0 clicks. The check on the UserMouse style follows both button branches as before, so extended buttons now come under it too and can set Result to 1 where they always left it at 0. That is a visible difference for a control with that style, and it is what treating them like the other buttons means.

I leave the wheel out. Its lParam holds screen rather than client coordinates, its wParam carries a delta, and a wheel message probably also reaches the control by the ordinary route, so handling it here could raise the event twice. The same question deserves a check for the extended buttons: whether the native side passes them through this hook at all. If it does not, the new case labels are simply never reached and nothing gets worse.

No signature that other code can use changes. The panels that create the control with its parameterless constructor and those that subscribe to its mouse events compile as before, since the nested class is private and the protected methods are called with the same event type. Two comments need care: the note on how x and y are unpacked belongs with the decoding from now on, and the summary of the replay method should say that coordinates are signed and that five buttons are covered.

A test should feed the method a hook structure per message and look at the event that comes out. It should pin 0x0020FFFB to -5 and 32 and 0xFFF60010 to 16 and -10 for down, move and up alike, and 0x00200010 to 16 and 32 as the unchanged case. It should cover each of the fifteen button message and button combinations for button and click count, with both high words for the extended ones. Finally it should confirm that a disabled control raises a move but no down or up.

@@ -1,6 +1,7 @@
 /*
  * Connects native messages and callbacks to the managed control. Bar notifications are relayed to
- * up to four child controls, and hooked keyboard and mouse messages become managed events. Font,
+ * up to four child controls, and hooked keyboard and mouse messages become managed events. Mouse
+ * events cover five buttons and carry signed client coordinates; see HookedMouse. Font,
  * spell-check, language-range and hyphenation callbacks are answered by raising events or by
  * asking ឰ. The spell-check and language-range callbacks return AllocHGlobal buffers that hold an
  * Int32 count followed by one 16-byte record per item. Control frames are shown and focused on
@@ -557,7 +558,9 @@
 		/// <summary>
 		/// Unpacks an inner message (id ᜀ, wParam ᜁ, lParam ᜂ) from the hook structure and replays
 		/// it through managed handling. Result starts at 0 and becomes 1 only where a branch sets
-		/// it.
+		/// it. Mouse messages are decoded by HookedMouse: the left, middle, right and both extended
+		/// buttons raise the same events, and coordinates are negative when the pointer is left of
+		/// or above the client area.
 		/// </summary>
 		private void ForwardInputMessage(ref Message message)
 		{
@@ -567,23 +570,14 @@
 			const int WM_CHAR = 0x0102;
 			const int WM_SYSKEYDOWN = 0x0104;
 			const int WM_SYSKEYUP = 0x0105;
+			// The ids of the button messages are in HookedMouse, next to the code that decodes them.
 			const int WM_MOUSEMOVE = 0x0200;
-			const int WM_LBUTTONDOWN = 0x0201;
-			const int WM_LBUTTONUP = 0x0202;
-			const int WM_LBUTTONDBLCLK = 0x0203;
-			const int WM_RBUTTONDOWN = 0x0204;
-			const int WM_RBUTTONUP = 0x0205;
-			const int WM_RBUTTONDBLCLK = 0x0206;
-			const int WM_MBUTTONDOWN = 0x0207;
-			const int WM_MBUTTONUP = 0x0208;
-			const int WM_MBUTTONDBLCLK = 0x0209;
 
 			ᜁ.ᝑ hookData = (ᜁ.ᝑ)message.GetLParam(typeof(ᜁ.ᝑ));
 
 			message.Result = new IntPtr(0);
 			
-			MouseButtons button = System.Windows.Forms.MouseButtons.None;
-			int clicks = 0;
+			System.Windows.Forms.MouseEventArgs mouseArgs;
 			Message forwarded;
 
 			switch (hookData.ᜀ)
@@ -597,55 +591,21 @@
 					// The bool from ProcessKeyMessage becomes Result 1 or 0.
 					message.Result = new IntPtr((ProcessKeyMessage(ref forwarded)) ? 1 : 0);
 					break;
-				case WM_LBUTTONDOWN:
-				case WM_LBUTTONDBLCLK:
-				case WM_RBUTTONDOWN:
-				case WM_RBUTTONDBLCLK:
-				case WM_MBUTTONDOWN:
-				case WM_MBUTTONDBLCLK:
-					switch (hookData.ᜀ)
-					{
-						case WM_LBUTTONDOWN:
-							button = System.Windows.Forms.MouseButtons.Left;
-							clicks = 1;
-							break;
-
-						case WM_MBUTTONDOWN:
-							button = System.Windows.Forms.MouseButtons.Middle;
-							clicks = 1;
-							break;
-
-						case WM_RBUTTONDOWN:
-							button = System.Windows.Forms.MouseButtons.Right;
-							clicks = 1;
-							break;
-
-						case WM_LBUTTONDBLCLK:
-							button = System.Windows.Forms.MouseButtons.Left;
-							clicks = 2;
-							break;
-
-						case WM_MBUTTONDBLCLK:
-							button = System.Windows.Forms.MouseButtons.Middle;
-							clicks = 2;
-							break;
-
-						case WM_RBUTTONDBLCLK:
-							button = System.Windows.Forms.MouseButtons.Right;
-							clicks = 2;
-							break;
-
-						default:
-							break;
-					}
+				case HookedMouse.WM_LBUTTONDOWN:
+				case HookedMouse.WM_LBUTTONDBLCLK:
+				case HookedMouse.WM_RBUTTONDOWN:
+				case HookedMouse.WM_RBUTTONDBLCLK:
+				case HookedMouse.WM_MBUTTONDOWN:
+				case HookedMouse.WM_MBUTTONDBLCLK:
+				case HookedMouse.WM_XBUTTONDOWN:
+				case HookedMouse.WM_XBUTTONDBLCLK:
+					mouseArgs = HookedMouse.CreateButtonEventArgs(hookData.ᜀ, hookData.ᜁ, hookData.ᜂ);
 					
 					// A disabled control raises no mouse event here, but Result can still become 1
 					// through the UserMouse check below.
 					if (Enabled)
 					{
-						// x is the low 16 bits of lParam and y the next 16; for example,
-						// 0x00200010 gives x 16 and y 32.
-						OnMouseDown(new System.Windows.Forms.MouseEventArgs(button, clicks, (int)(long)hookData.ᜂ & 0xFFFF, (int)(long)hookData.ᜂ >> 16 & 0xFFFF, 0));
+						OnMouseDown(mouseArgs);
 					}
 					
 					if (GetStyle(System.Windows.Forms.ControlStyles.UserMouse))
@@ -655,36 +615,18 @@
 				case WM_MOUSEMOVE: 
 					// Mouse moves are raised even when the control is disabled, with the current
 					// Control.MouseButtons and 0 clicks.
-					OnMouseMove(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.Control.MouseButtons, 0, (int)(long)hookData.ᜂ & 0xFFFF, (int)(long)hookData.ᜂ >> 16 & 0xFFFF, 0));
+					OnMouseMove(HookedMouse.CreateMoveEventArgs(System.Windows.Forms.Control.MouseButtons, hookData.ᜂ));
 					break;
 
-				case WM_LBUTTONUP:
-				case WM_RBUTTONUP:
-				case WM_MBUTTONUP:
-					switch (hookData.ᜀ)
-					{
-						case WM_LBUTTONUP:
-							button = System.Windows.Forms.MouseButtons.Left;
-							clicks = 1;
-							break;
-
-						case WM_MBUTTONUP:
-							button = System.Windows.Forms.MouseButtons.Middle;
-							clicks = 1;
-							break;
-
-						case WM_RBUTTONUP:
-							button = System.Windows.Forms.MouseButtons.Right;
-							clicks = 1;
-							break;
-
-						default:
-							break;
-					}
+				case HookedMouse.WM_LBUTTONUP:
+				case HookedMouse.WM_RBUTTONUP:
+				case HookedMouse.WM_MBUTTONUP:
+				case HookedMouse.WM_XBUTTONUP:
+					mouseArgs = HookedMouse.CreateButtonEventArgs(hookData.ᜀ, hookData.ᜁ, hookData.ᜂ);
 
 					if (Enabled)
 					{
-						OnMouseUp(new System.Windows.Forms.MouseEventArgs(button, clicks, (int)(long)hookData.ᜂ & 0xFFFF, (int)(long)hookData.ᜂ >> 16 & 0xFFFF, 0));
+						OnMouseUp(mouseArgs);
 					}
 
 					if (GetStyle(System.Windows.Forms.ControlStyles.UserMouse))
@@ -706,5 +648,121 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Decodes hooked mouse messages into event data. The left, middle and right buttons are
+		/// named by the message id alone. The two extended buttons share their ids and are told
+		/// apart by the high word of wParam.
+		/// </summary>
+		private static class HookedMouse
+		{
+			internal const int WM_LBUTTONDOWN = 0x0201;
+			internal const int WM_LBUTTONUP = 0x0202;
+			internal const int WM_LBUTTONDBLCLK = 0x0203;
+			internal const int WM_RBUTTONDOWN = 0x0204;
+			internal const int WM_RBUTTONUP = 0x0205;
+			internal const int WM_RBUTTONDBLCLK = 0x0206;
+			internal const int WM_MBUTTONDOWN = 0x0207;
+			internal const int WM_MBUTTONUP = 0x0208;
+			internal const int WM_MBUTTONDBLCLK = 0x0209;
+			internal const int WM_XBUTTONDOWN = 0x020B;
+			internal const int WM_XBUTTONUP = 0x020C;
+			internal const int WM_XBUTTONDBLCLK = 0x020D;
+
+			private const int XBUTTON1 = 0x0001;
+			private const int XBUTTON2 = 0x0002;
+
+			/// <summary>
+			/// Builds the event data for a button message: down, up or double click.
+			/// </summary>
+			internal static System.Windows.Forms.MouseEventArgs CreateButtonEventArgs(int messageId, IntPtr wParam, IntPtr lParam)
+			{
+				return new System.Windows.Forms.MouseEventArgs(GetButton(messageId, wParam), GetClicks(messageId), GetX(lParam), GetY(lParam), 0);
+			}
+
+			/// <summary>
+			/// Builds the event data for a move, which always reports 0 clicks.
+			/// </summary>
+			internal static System.Windows.Forms.MouseEventArgs CreateMoveEventArgs(System.Windows.Forms.MouseButtons buttons, IntPtr lParam)
+			{
+				return new System.Windows.Forms.MouseEventArgs(buttons, 0, GetX(lParam), GetY(lParam), 0);
+			}
+
+			private static System.Windows.Forms.MouseButtons GetButton(int messageId, IntPtr wParam)
+			{
+				switch (messageId)
+				{
+					case WM_LBUTTONDOWN:
+					case WM_LBUTTONUP:
+					case WM_LBUTTONDBLCLK:
+						return System.Windows.Forms.MouseButtons.Left;
+
+					case WM_MBUTTONDOWN:
+					case WM_MBUTTONUP:
+					case WM_MBUTTONDBLCLK:
+						return System.Windows.Forms.MouseButtons.Middle;
+
+					case WM_RBUTTONDOWN:
+					case WM_RBUTTONUP:
+					case WM_RBUTTONDBLCLK:
+						return System.Windows.Forms.MouseButtons.Right;
+
+					case WM_XBUTTONDOWN:
+					case WM_XBUTTONUP:
+					case WM_XBUTTONDBLCLK:
+						return GetExtendedButton(wParam);
+
+					default:
+						return System.Windows.Forms.MouseButtons.None;
+				}
+			}
+
+			/// <summary>
+			/// The low word of wParam holds key states and is ignored. Example: 0x00020040 gives
+			/// XButton2. A high word other than 1 or 2 gives None.
+			/// </summary>
+			private static System.Windows.Forms.MouseButtons GetExtendedButton(IntPtr wParam)
+			{
+				switch ((int)(((long)wParam >> 16) & 0xFFFF))
+				{
+					case XBUTTON1:
+						return System.Windows.Forms.MouseButtons.XButton1;
+
+					case XBUTTON2:
+						return System.Windows.Forms.MouseButtons.XButton2;
+
+					default:
+						return System.Windows.Forms.MouseButtons.None;
+				}
+			}
+
+			private static int GetClicks(int messageId)
+			{
+				switch (messageId)
+				{
+					case WM_LBUTTONDBLCLK:
+					case WM_RBUTTONDBLCLK:
+					case WM_MBUTTONDBLCLK:
+					case WM_XBUTTONDBLCLK:
+						return 2;
+
+					default:
+						return 1;
+				}
+			}
+
+			// x is the low 16 bits of lParam and y the next 16, both signed, because a captured
+			// mouse can be left of or above the client area. Examples: 0x00200010 gives x 16 and
+			// y 32, and 0x0020FFFB gives x -5 and y 32.
+			private static int GetX(IntPtr lParam)
+			{
+				return unchecked((short)(long)lParam);
+			}
+
+			private static int GetY(IntPtr lParam)
+			{
+				return unchecked((short)((long)lParam >> 16));
+			}
+		}
 	}
 }
